Loading story progress only corrects a saved storyline array when it is shorter than the current polt_class count. If a storyline has lost entries since the save was written, the loaded array stays longer than its polt_num array, so its index no longer always has a matching entry, and anything that walks the progress by its own length can run past the end of the storyline. After loading, each of the five storyline arrays should have exactly the current count: saved values kept in place, missing ones zero, surplus ones dropped. The canzhang list should stay as read.

The loader reads a polt_data object through base_save and then repairs the five storyline arrays, because the number of entries in polt_class can differ between the build that wrote the save and the build that reads it. The header comment describes each array as sized to the matching polt_class count. That is the rule the repair step is meant to restore, and it restores it in only one direction.

The cause is the comparison that opens each of the five blocks. Each one asks whether the saved length is less than the current polt_num length, and only then allocates a new array. A saved array that is longer fails that test, falls through untouched, and goes back to the caller at its old length. The header comment even records this, saying that equal or longer arrays are kept as they are. Keeping equal ones is right; keeping longer ones breaks the sizing rule.

A concrete case makes it plain. Suppose the save holds [2, 1, 0, 4, 3] for fengu and fengu_polt_num now has three entries. Today the test is 5 < 3, which is false, so the caller receives all five values. Positions 3 and 4 have no counterpart in fengu_polt_num. Code that loops to the process length and reads the polt_num entry at the same position would go out of range at 3. With the corrected rule the result is [2, 1, 0].

That kind of use is likely. The player role code takes whole arrays such as wanhua_polt_process, kui_polt_process and zhujue_polt_process into a local called now_lv, and it probably sets them against the matching polt_num arrays afterwards. I would still check how those loops are bounded, but the loader is the right place for the guarantee, since it already exists to reconcile saved data with the current counts and every reader of a loaded object benefits.

Simply changing the comparison to "not equal" would not be enough. The copy loop runs to the saved length, so with five saved values and a new array of three it would write past the end at position 3 and turn a quiet mismatch into an exception during load. The loop bound has to become the smaller of the two lengths at the same time as the condition changes.

Making that pair of corrections five times in near-identical blocks is how one of them ends up missed. So I put the rule in a single private static helper that takes the saved array and the wanted count, and have the loader assign its result to each of the five fields. Being a private static method, it adds nothing to what the object stores. Mathf.Min supplies the bound, and UnityEngine is already a dependency of this project, so no new package comes in.

The padding direction must not move. For a saved [2, 1, 0] and a count of 5, the present block allocates five zeros and copies three values, giving [2, 1, 0, 0, 0]. The helper allocates five zeros, takes the smaller of 3 and 5, copies three values and returns the same result. When the lengths already match, it returns the very array it was given, so the most common load still allocates nothing extra and keeps the same reference.

The edges follow from the same arithmetic. An empty saved array yields all zeros at the current count, as it does now. A storyline whose count drops to zero yields an empty array, where today the old values would survive. A null array would still fail on its Length, just as the present comparison does; I leave that alone because it is a separate question about what the save file may contain.

The one real cost is that surplus values are lost. Loading by itself does not write anything, but if the loaded object is later passed to save_polt_data, the shortened arrays go into polt_data.bin. Someone who then returns to a build with more entries would find those chapters at zero. I accept that, because the values describe entries the current build does not have, and holding them elsewhere would mean changing what is stored.

Cutting from the end also assumes that entries are removed from the end. If one were taken out of the middle, the later values would line up with the wrong entries, but that is already true of the arrays as they load now, and nothing in a plain int array says which entry a value belonged to. Position is the only key available, and the existing front-aligned copy relies on it as well.

Callers that read a fixed position deserve a thought. Some code checks fengu_polt_process at 1 and at 3. If fengu_polt_num ever shrank below four entries, an old long save would no longer hide that, and the read at 3 would fail. A fresh object sized to the current count would fail in the same way, so this only brings loaded progress into line with new progress.

Tests should pin both directions for every storyline: save an object whose array is one longer than its polt_num array, load it, and expect the exact count with the leading values intact; then save a shorter one and expect zeros at the end. A matching length should come back with identical values, and a canzhang list with a few numbers should return unchanged, since the loader still does not touch it. The header comment needs to state the new rule too, because its sentence about longer arrays would otherwise be false.

@@ -1,9 +1,9 @@
 /*
  * Holds story progress as one int array per storyline, plus a list for canzhang, with each array
  * sized to the matching polt_class count. save_polt_data and load_polt_data pass the object to
- * base_save under polt_data.bin. On load, any array shorter than the current polt_class count is
- * replaced by a larger one, with the saved values copied to the front and zeros after them. Arrays
- * that are equal or longer are kept as they are, and the canzhang list is not adjusted.
+ * base_save under polt_data.bin. On load, any array whose length differs from the current polt_class
+ * count is replaced by one of that count. Saved values keep their index, missing entries are zero,
+ * and entries past the count are dropped. The canzhang list is not adjusted.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -48,65 +48,35 @@
             base_save.save_data<polt_data>(data_polt_data, "polt_data.bin");
         }
 
+        /// <summary>
+        /// Returns the saved progress with exactly count entries. For example, [2, 1, 0] becomes
+        /// [2, 1, 0, 0, 0] for a count of 5 and [2, 1] for a count of 2.
+        /// </summary>
+        private static int[] fit_process(int[] saved, int count)
+        {
+            if (saved.Length == count)
+            {
+                return saved;
+            }
+            int[] fitted = new int[count];
+            // Only entries that exist on both sides carry over; the rest of fitted stays zero.
+            int length = Mathf.Min(saved.Length, count);
+            for (int i = 0; i < length; i++)
+            {
+                fitted[i] = saved[i];
+            }
+            return fitted;
+        }
+
         public static polt_data load_polt_data()
         {
             polt_data ans = base_save.load_data<polt_data>("polt_data.bin");
             //和当前预读的情况相比，对读取的剧本数据进行修正和补足
-            if (ans.fengu_polt_process.Length < polt_class.fengu_polt_num.Length)
-            {
-                // For example, a saved array [2, 1, 0] with a fengu_polt_num of length 5 becomes
-                // [2, 1, 0, 0, 0].
-                int[] int_array = ans.fengu_polt_process;
-                int length = ans.fengu_polt_process.Length;
-                // The new array starts as all zeros, so only the first length entries receive
-                // saved values.
-                ans.fengu_polt_process = new int[polt_class.fengu_polt_num.Length];
-                for (int i = 0; i < length; i++)
-                {
-                    ans.fengu_polt_process[i] = int_array[i];
-                }
-            }
-            // The same padding is repeated for each remaining storyline array.
-            if (ans.wanhua_polt_process.Length < polt_class.wanhua_polt_num.Length)
-            {
-                int[] int_array = ans.wanhua_polt_process;
-                int length = ans.wanhua_polt_process.Length;
-                ans.wanhua_polt_process = new int[polt_class.wanhua_polt_num.Length];
-                for (int i = 0; i < length; i++)
-                {
-                    ans.wanhua_polt_process[i] = int_array[i];
-                }
-            }
-            if (ans.shenji_polt_process.Length < polt_class.shenji_polt_num.Length)
-            {
-                int[] int_array = ans.shenji_polt_process;
-                int length = ans.shenji_polt_process.Length;
-                ans.shenji_polt_process = new int[polt_class.shenji_polt_num.Length];
-                for (int i = 0; i < length; i++)
-                {
-                    ans.shenji_polt_process[i] = int_array[i];
-                }
-            }
-            if (ans.kui_polt_process.Length < polt_class.kui_polt_num.Length)
-            {
-                int[] int_array = ans.kui_polt_process;
-                int length = ans.kui_polt_process.Length;
-                ans.kui_polt_process = new int[polt_class.kui_polt_num.Length];
-                for (int i = 0; i < length; i++)
-                {
-                    ans.kui_polt_process[i] = int_array[i];
-                }
-            }
-            if (ans.zhujue_polt_process.Length < polt_class.zhujue_polt_num.Length)
-            {
-                int[] int_array = ans.zhujue_polt_process;
-                int length = ans.zhujue_polt_process.Length;
-                ans.zhujue_polt_process = new int[polt_class.zhujue_polt_num.Length];
-                for (int i = 0; i < length; i++)
-                {
-                    ans.zhujue_polt_process[i] = int_array[i];
-                }
-            }
+            ans.fengu_polt_process = fit_process(ans.fengu_polt_process, polt_class.fengu_polt_num.Length);
+            ans.wanhua_polt_process = fit_process(ans.wanhua_polt_process, polt_class.wanhua_polt_num.Length);
+            ans.shenji_polt_process = fit_process(ans.shenji_polt_process, polt_class.shenji_polt_num.Length);
+            ans.kui_polt_process = fit_process(ans.kui_polt_process, polt_class.kui_polt_num.Length);
+            ans.zhujue_polt_process = fit_process(ans.zhujue_polt_process, polt_class.zhujue_polt_num.Length);
 
 
             return ans;
